The talk window can only appear or vanish at full size. It should also be able to open out from its centre and close back into it over a number of frames chosen by the caller, reversing midway without jumping back to an end, and callers should be able to tell when it is fully open or closed. The frame must look right at every size on the way. Today, any rectangle under 72 units on an axis gets overlapping corners and negatively stretched strips, so fix that for ordinary short windows too, and draw nothing for empty or inverted ones. Windows that never animate and measure at least 72 units each way must look as they do now.

The window has one piece of display state, the visible flag, and Draw either paints the whole frame at the full rectangle or paints nothing. There is no notion of being partly open, so a menu that wants the window to unfold has to move the rectangle itself on every frame. I want that motion to belong to the window, because the window is what knows how its nine pieces fit together.

A caller that did drive the rectangle by hand would hit a second problem. Draw places every corner on the assumption that it takes 36 units, and stretches the strips and the centre by the size minus 72, over 72. That holds from 72 units upward. Below that the stretch goes negative, and the far corners are placed so that they overlap the near ones.

This is not only a concern for animation. The acquisition menu sets its window from 100 to 128 plus 46 per entry, so the height is 28 plus 46 per entry. One entry gives 74, which just fits. If the entry count can ever be zero, the height is 28: the bottom corners land at 100 + 28 - 36 = 92, above the top edge, and the side strips get a vertical stretch of -44/72. Whether zero really occurs there still has to be checked, but the frame should cope with it.

So the drawing arithmetic comes first. On each axis the corner takes 36 units or half the size, whichever is smaller, and the middle takes what is left. With integer halving the remainder is zero or one once the corners have shrunk, never negative. The two axes are handled separately, so a wide but short window keeps its full corner width and only flattens its corners vertically.

The numbers already in Draw make this easy to express. A corner is drawn at scale 0.5 and occupies 36 units, and a strip scaled by n/72 covers n units, so the textures are probably 72 pixels along the sides that matter. Every piece can then be described by its target size and scaled by that size over 72. The corner's 0.5 becomes 36/72, which is the same value, and the strips and centre keep the same quotient they have now.

That lets one small helper scale and draw any slot, and a second one lay out all nine. The drawing order stays as it is, with the four corners first, then the strips, then the centre. The sprites write depth and test with less-or-equal, so I do not want to disturb the order for the sake of tidier code. The uniform 0.5 scale set when the sprites are created becomes pointless, since each piece now receives its own scale immediately before it is drawn, and it can go.

A piece with no width or no height is skipped. At exactly 72 units the strips currently get a zero stretch and should contribute nothing visible, so skipping them is equivalent. It also settles empty and inverted rectangles: a width of -100 gives corners of -50 and a middle of 0, and every piece fails the positive-size check, so nothing is painted where today the pieces would be scattered.

For the animation I keep a position and a length, both integers, and derive the drawn size as the full size times position over length. I considered a floating-point openness with a step per frame, but repeated addition of something like a sixth can finish slightly short or slightly past the end. With integers, position equal to length gives back exactly the full width and height, which is what an unanimated window needs.

Advancing happens in its own per-frame call, not inside Draw. It would save callers a line to let Draw count, but then drawing twice in a frame would double the speed, and a hidden window would be a puzzle to reason about. Kept separate, Draw has no effect on the animation, and a paused menu can keep painting a half-open window. The cost is that a caller who starts an opening and never advances it sees nothing, so the comment has to say so.

Take the window that runs from 272, 148 to 688, 264, which is 416 by 116. Opening over eight frames, after one step it is 52 by 14, placed at 454, 199, with corners 26 by 7 and no middle at all. After four steps it is 208 by 58 at 376, 177: corners 36 by 29, horizontal strips 136 long, side strips absent. The present arithmetic for that same 208 by 58 rectangle would overlap the corners by 14 units and stretch the sides by -14/72. At eight steps the strips are 344/72 and 44/72, exactly as today.

Reversal needs care. If a close over eight frames has run three steps, the window stands at five eighths. Reopening over the same eight frames simply counts back up from five. If the new length is four, the position is rescaled to 5 * 4 / 8, which truncates to 2, so the window goes on from one half. That is a small rounding step, not a jump to either end, and I accept it in exchange for whole frames.

Opening has one special case. Initialization leaves the window fully open, so that callers who know nothing about this see no difference. An opening requested in that state would have nowhere to go, so it starts from the collapsed position instead. If the window is closing, or already partway through an opening, it carries on from where it is. A length of zero or less jumps straight to the requested end, which also avoids dividing by zero, and the initial field values of one protect a call made before initialization.

Visibility stays independent. The acquisition menu initializes its window, hides it, and later switches it with a flag, and that must keep working without any animation calls. Opening therefore does not unhide anything, and a finished close does not clear the flag; it merely leaves a zero-sized rectangle that paints nothing. The two queries for fully open and fully closed let a menu hold back its text, or delay termination, until the motion is over.

A test should pin the layout at heights of 28, 72, 74 and 116, checking that no stretch is negative and that the last two match the current values. It should also check that initialization alone gives the full rectangle, that an eight-step opening reports open on the eighth step and not the seventh, that extra steps change nothing, and that reversing a close resumes from the current position. An odd size such as 29 is worth including, where the corners take 14 each and the middle takes 1.

@@ -3,7 +3,9 @@
  * two stretched strips run along each axis and a centre sprite fills the middle. Initialize must
  * run before Draw, SetPriority or SetAlpha, since it loads the textures, builds the nine sprites
  * and stores the rectangle. Term destroys the textures and sprites and clears the array, so any
- * later drawing needs Initialize again.
+ * later drawing needs Initialize again. Open and Close make the window grow out of its centre and
+ * shrink back into it, one step for each call to Update; a window that uses neither is always
+ * drawn at its full rectangle.
  */
 using static GS;
 using UnityEngine;
@@ -31,6 +33,17 @@
 	private Sprite[] m_winSprite;
 
 	private bool m_isVisible;
+
+	private const int CornerSize = 36;
+
+	private const float TextureSize = 72f;
+
+	// The window is drawn at m_openFrame / m_openFrames of its full size.
+	private int m_openFrame = 1;
+
+	private int m_openFrames = 1;
+
+	private bool m_isClosing;
 
 	public void Initialize(int left, int top, int right, int bottom)
 	{
@@ -49,7 +62,6 @@
 		for (int i = 0; i < m_winSprite.Length; i++)
 		{
 			m_winSprite[i] = new Sprite(false);
-			m_winSprite[i].SetScale(0.5f);
 			m_winSprite[i].SetPriority(4000);
 			m_winSprite[i].SetDepthTest(CompareFunction.LessEqual);
 			m_winSprite[i].SetDepth(0f);
@@ -73,6 +85,9 @@
 		m_winSprite[8].SetTexture(m_winH, false);
 		m_winSprite[8].SetFlip(2);
 		m_isVisible = true;
+		m_openFrame = 1;
+		m_openFrames = 1;
+		m_isClosing = false;
 	}
 
 	public void Term()
@@ -96,23 +111,40 @@
 		}
 		if (m_isVisible)
 		{
-			m_winSprite[0].Draw(m_x, m_y);
-			// Corners take 36 units at each side, so strips and centre are stretched by (size −
-			// 72) / 72. For a width of 300 that is 228/72 ≈ 3.17.
-			m_winSprite[1].Draw(m_x, m_y + m_height - 36);
-			m_winSprite[2].Draw(m_x + m_width - 36, m_y + m_height - 36);
-			m_winSprite[3].Draw(m_x + m_width - 36, m_y);
-			m_winSprite[5].SetScale(((float)m_width - 72f) / 72f, 0.5f);
-			m_winSprite[5].Draw(m_x + 36, m_y);
-			m_winSprite[6].SetScale(((float)m_width - 72f) / 72f, 0.5f);
-			m_winSprite[6].Draw(m_x + 36, m_y + m_height - 36);
-			m_winSprite[7].SetScale(0.5f, ((float)m_height - 72f) / 72f);
-			m_winSprite[7].Draw(m_x, m_y + 36);
-			m_winSprite[8].SetScale(0.5f, ((float)m_height - 72f) / 72f);
-			m_winSprite[8].Draw(m_x + m_width - 36, m_y + 36);
-			// The centre goes last, after the frame pieces.
-			m_winSprite[4].SetScale(((float)m_width - 72f) / 72f, ((float)m_height - 72f) / 72f);
-			m_winSprite[4].Draw(m_x + 36, m_y + 36);
+			int width = m_width * m_openFrame / m_openFrames;
+			int height = m_height * m_openFrame / m_openFrames;
+			DrawFrame(m_x + (m_width - width) / 2, m_y + (m_height - height) / 2, width, height);
+		}
+	}
+
+	private void DrawFrame(int x, int y, int width, int height)
+	{
+		// Corners take 36 units at each side, or half the size on an axis too short for that, so
+		// the strips and the centre never get a negative stretch.
+		int cornerW = Mathf.Min(CornerSize, width / 2);
+		int cornerH = Mathf.Min(CornerSize, height / 2);
+		int innerW = width - cornerW * 2;
+		int innerH = height - cornerH * 2;
+		int right = x + width - cornerW;
+		int bottom = y + height - cornerH;
+		DrawPiece(0, x, y, cornerW, cornerH);
+		DrawPiece(1, x, bottom, cornerW, cornerH);
+		DrawPiece(2, right, bottom, cornerW, cornerH);
+		DrawPiece(3, right, y, cornerW, cornerH);
+		DrawPiece(5, x + cornerW, y, innerW, cornerH);
+		DrawPiece(6, x + cornerW, bottom, innerW, cornerH);
+		DrawPiece(7, x, y + cornerH, cornerW, innerH);
+		DrawPiece(8, right, y + cornerH, cornerW, innerH);
+		// The centre goes last, after the frame pieces.
+		DrawPiece(4, x + cornerW, y + cornerH, innerW, innerH);
+	}
+
+	private void DrawPiece(int index, int x, int y, int width, int height)
+	{
+		if (width > 0 && height > 0)
+		{
+			m_winSprite[index].SetScale((float)width / TextureSize, (float)height / TextureSize);
+			m_winSprite[index].Draw(x, y);
 		}
 	}
 
@@ -150,6 +182,53 @@
 		}
 	}
 
+	public void Open(int frames)
+	{
+		// A window at rest fully open starts again from its centre; otherwise it goes on from its
+		// current size. Update must be called each frame, and 0 frames opens at once.
+		if (!m_isClosing && IsOpened())
+		{
+			m_openFrame = 0;
+		}
+		StartAnimation(false, frames);
+	}
+
+	public void Close(int frames)
+	{
+		StartAnimation(true, frames);
+	}
+
+	public void Update()
+	{
+		m_openFrame = Mathf.Clamp(m_openFrame + (m_isClosing ? -1 : 1), 0, m_openFrames);
+	}
+
+	public bool IsOpened()
+	{
+		return m_openFrame == m_openFrames;
+	}
+
+	public bool IsClosed()
+	{
+		return m_openFrame == 0;
+	}
+
+	private void StartAnimation(bool isClosing, int frames)
+	{
+		if (frames <= 0)
+		{
+			m_openFrame = isClosing ? 0 : 1;
+			m_openFrames = 1;
+		}
+		else
+		{
+			// Carry the current size over to the new length, rounded down to a whole frame.
+			m_openFrame = m_openFrame * frames / m_openFrames;
+			m_openFrames = frames;
+		}
+		m_isClosing = isClosing;
+	}
+
 	public void SetVisible(bool isVisible)
 	{
 		// Only gates Draw; the sprites and textures stay loaded.
